The quest star is switched off only on global levels 47, 48 and 49, and those numbers are hard-coded in the level setup. Designers should be able to choose in the inspector which levels hide the star, without touching code, while those three levels keep working as they do today.

In Start, after LevelStruct is chosen, one condition calls LevelStructFunction() three times and compares the result with 47, 48 and 49. On a match it sets isEvidence to false on the QuestObject of PersonsPrefabs[11]. Hiding the star on any other level therefore means adding another comparison to that line. The numbers are global level indices, the task counts of the earlier lists plus CurrentLevel. They move whenever a list gains or loses a task, so they belong with the other level-dependent data, not in the code.

The class already exposes its per-scene configuration as public serialized fields, such as PersonsPrefabs, TerrainBlocks and Directions. A serialized List<int> next to PersonsPrefabs fits that pattern. I give it a field initializer of { 47, 48, 49 }. Existing scenes then pick up the current behaviour, and so does code that creates the component with AddComponent and never sets the field. The condition becomes one Contains check on a single LevelStructFunction() call. It still uses the no-argument overload, as today, rather than the CurrentList one.

The way the star is switched off stays the same. The flag is still written to the shared prefab's component and is never set back to true. A level that follows a listed one probably inherits the hidden star, but restoring the flag is a separate behaviour change and I do not make it here. Unity keeps serialized lists non-null, so the list needs no null guard. The comment above the condition has to name the list instead of the old fixed range.

Examples: on global level 48 the old condition matches, and with the default list Contains(48) is true, so isEvidence becomes false in both cases. On level 50 neither version touches the prefab by default. If a designer adds 50 to the list, the new code hides the star there, which today needs a code change. A test should check that the default list holds exactly 47, 48 and 49, and that a custom entry triggers the flag.

@@ -32,6 +32,13 @@
     public List<GameObject> PersonsPrefabs;
 
     /// <summary>
+    /// Глобальные номера уровней (результат LevelStructFunction), на которых звезда квеста скрыта.
+    /// By default these are levels 47-49.
+    /// </summary>
+    [SerializeField]
+    public List<int> LevelsWithoutEvidence = new List<int> { 47, 48, 49 };
+
+    /// <summary>
     /// Spawned objects keyed by type index. Slot i of each list belongs to the i-th cell returned
     /// by GetPositionFromLevelStruct for that type. A slot reads as null once Unity has destroyed
     /// its object.
@@ -111,8 +118,8 @@
         else
             LevelStruct = LevelsKeeper.GetLevelStructure(LevelStructFunction(CurrentList));
 
-        //В уровне 47-49 отключаем звезду, чтобы он не была видна
-        if (LevelStructFunction() == 47 || LevelStructFunction() == 48 || LevelStructFunction() == 49)
+        //На уровнях из LevelsWithoutEvidence отключаем звезду, чтобы она не была видна
+        if (LevelsWithoutEvidence.Contains(LevelStructFunction()))
             PersonsPrefabs[11].GetComponent<QuestObject>().isEvidence = false;
 
         //Заполняем ассоциативный массив
